A DomEventCheck can only move one way. Once a page check marks entries as found, or sets the session and HTML flags and their messages, nothing can return the checker to its starting state. The only option is to build a new checker and register every event again. That is awkward when the same set of events is checked against page after page.

I want the existing checker to be rewindable instead. It should go back to the clean state it starts with. By default the registered events should stay in place. Optionally the registrations themselves should be dropped too.

Today the checker has two kinds of state. One is the list of MessageFlag entries. Each entry is created by AddEvent with Found false and Error as an empty string. The other is eight properties: five session booleans, HtmlErrorEvent, SessionErrorMessage and HtmlErrorMessage. The constructor sets the booleans to false and the two messages to empty strings. Page-checking code marks entries through the list that GetList returns and sets those properties. As far as I know, the HTML side copies an entry's Message into both Flag.Error and HtmlErrorMessage when it hits an HTML error. The form side then branches on the flags.

The problem is that every write in this class goes toward "found" or "error". There is no way back. FoundEvent returns true as soon as any entry for the event has Found set, and it stays true for the rest of the object's life. A caller that wants to check a second page has to throw the instance away and replay every AddEvent call. Those calls are probably spread through the form code with their messages written inline. Replaying them is easy to get out of sync. Reusing the old instance is worse: flags from the previous page leak into the next decision.

What I want is one public operation that restores the constructor's state. It is the name callers will type, so Reset is the natural choice. It takes an optional flag to choose whether the registered entries survive. The common case is "same events, new page", so keeping the entries is the default and the parameterless call does that. Passing true empties the list, for a caller that wants to register a different set.

I could simply let callers set the properties back by hand, since they are public setters. That repeats eight assignments at every call site. It also leaves the Found and Error fields on the entries untouched unless each caller loops over GetList itself. Another option is to rebuild the list and the flags by assigning a fresh List to MessageFlags. I reject that because the field comment promises that GetList hands out the one store. A caller that still holds the old list would then mark entries FoundEvent never looks at. So Reset must work in place: it either clears each entry's Found and Error on the existing objects, or calls Clear on the same list.

Once Reset exists, the constructor's eight assignments duplicate it. The constructor can create the empty list and then call Reset. With an empty list the loop does nothing, and the result is exactly what the constructor produces today: no entries, all flags false, both messages "". That keeps one definition of the clean state, so a future flag cannot be initialised in the constructor and forgotten in Reset. The constructor's comment stays true. I'll add that this is the same state Reset restores.

When entries are kept, Reset touches only Found and Error. DomEvent, DomEventType and Message are what AddEvent registered, and they must survive unchanged, in the same order. Error goes back to "" rather than null, matching what AddEvent writes. Code that reads it after a reset sees the same value as on a newly registered entry.

When removeEvents is true, the loop is pointless because the entries are gone. So the two branches are exclusive: clear the list, or rewind each entry. The flag and message reset happens in both cases.

There is an edge case around AddEvent. It has no duplicate check. A caller who resets with the default and then registers the same events again ends up with every event twice. FoundEvent would still answer correctly, because it uses FindAll with Count > 0. But any code that walks GetList would handle each event twice, for example by overwriting HtmlErrorMessage with the later copy's message. I won't add a duplicate check, since the comment says repeats are allowed on purpose. Instead I'll state in the AddEvent comment that a default Reset keeps the earlier registrations, and that re-adding registers them twice.

Examples. Register SessionExpired as SessionFailure and SessionKeyInvalid as SessionError. A page check then marks SessionExpired as Found and sets SessionFailureEvent to true. Under the present lines, FoundEvent(SessionExpired) is true and SessionFailureEvent is true, and nothing on the object can change that. After Reset(), FoundEvent(SessionExpired) is false, SessionFailureEvent is false, and GetList().Count is still 2 with both messages intact. After Reset(true), FoundEvent(SessionExpired) is false and GetList().Count is 0.

In a second example an HTML error sets HtmlErrorEvent true, sets HtmlErrorMessage to the message, and sets the entry's Error to the same text. After Reset(), HtmlErrorEvent is false, HtmlErrorMessage is "", and that entry's Error is "", but its Message is unchanged.

Nothing existing changes behaviour. The constructor leaves the object in the same state. AddEvent, GetList and FoundEvent are untouched in code. The only comment changes are the class header, the field note that the list is rewound or emptied in place, the constructor note that its state is the one Reset restores, the AddEvent note, and the FoundEvent remark that a reset makes it false until an entry is marked again. The current callers keep compiling because nothing they use is renamed or re-signatured.

Tests should pin down several things. Reset() keeps the entry count and messages and clears Found and Error. Reset(true) empties the list. Every one of the eight properties returns to its constructor value. A list reference taken from GetList before Reset is still the list FoundEvent consults afterwards: marking an entry through the old reference after Reset() must make FoundEvent true again.

@@ -2,7 +2,8 @@
  * Keeps a list of event entries, each holding an event, its type, a message, a Found flag and an
  * error text, plus a set of session and HTML flags with their messages. AddEvent registers entries
  * with Found false. Other code marks them through the list that GetList hands out, and FoundEvent
- * then reports whether a given event was marked.
+ * then reports whether a given event was marked. Reset returns the checker to its starting state so
+ * it can be reused for another page, keeping the registered entries unless asked to drop them.
  */
 using System.Collections.Generic;
 
@@ -41,16 +42,42 @@
         }
         /// <summary>
         /// The one store for entries. GetList returns this same list object, so any change a caller
-        /// makes to an entry, such as setting Found, is what FoundEvent later sees.
+        /// makes to an entry, such as setting Found, is what FoundEvent later sees. Reset rewinds or
+        /// empties this list in place and never swaps it for a new one, so that promise still holds.
         /// </summary>
         private List<MessageFlag> MessageFlags;
         /// <summary>
         /// Starts with no entries, every flag false and both messages as empty strings rather than
-        /// null, so callers can read them without null checks.
+        /// null, so callers can read them without null checks. This is the same state Reset restores.
         /// </summary>
         public DomEventCheck()
         {
             MessageFlags = new List<MessageFlag>();
+            Reset();
+        }
+
+        /// <summary>
+        /// Returns the checker to the state a new page check expects. Every session and HTML flag goes
+        /// back to false and both messages back to empty strings. By default the registered entries
+        /// stay, in the same order and with the same event, type and message, but each has Found set
+        /// back to false and Error back to an empty string. When removeEvents is true the entries are
+        /// dropped instead. The list is changed in place, so a list obtained earlier through GetList
+        /// is still the one FoundEvent consults.
+        /// </summary>
+        public void Reset(bool removeEvents = false)
+        {
+            if (removeEvents)
+            {
+                MessageFlags.Clear();
+            }
+            else
+            {
+                foreach (MessageFlag messageFlag in MessageFlags)
+                {
+                    messageFlag.Found = false;
+                    messageFlag.Error = "";
+                }
+            }
             SessionCompleteEvent = false;
             SessionCancelEvent = false;
             SessionRedirectEvent = false;
@@ -85,7 +112,8 @@
         }
         /// <summary>
         /// Entries are appended without a duplicate check, so the same event can be registered more
-        /// than once, each copy with its own message.
+        /// than once, each copy with its own message. A default Reset keeps earlier registrations, so
+        /// adding the same events again after it registers them twice.
         /// </summary>
         public void AddEvent(DomEvents domEvent, DomEventTypes domEventType, string message)
         {
@@ -101,7 +129,8 @@
         public bool FoundEvent(DomEvents domEvent)
         {
             // True when at least one entry for this event has Found set. On an empty list, or when
-            // no matching entry is marked, it is false.
+            // no matching entry is marked, it is false. After Reset it is false until an entry for
+            // this event is marked again.
             return (MessageFlags.FindAll(item => item.Found && item.DomEvent == domEvent).Count > 0);                              
         }
 
